The bookkeeping QuickDefendCommand does for its CanExecute subscribers is harder to follow than it should be. Subscribing searches the collection and then adds to it separately. Unsubscribing ignores whether anything was removed, so dropping a listener that was never registered on an idle command still tells the loop manager to unsubscribe it. The command's own state is also declared in one place and created in another, under a misspelled name. Simplify this so that starting and stopping loop updates read as mirror images, and the loop manager hears only about real transitions. When subscribers are notified must not change.

The command polls its own CanExecute result on the game loop, but only while somebody is listening. Two pieces of state support that: the collection of subscriptions, whose size decides whether the command is on the loop, and the last known result, which decides whether an update raises a notification. Both ideas are simple, yet the code spells them out in more steps than they need, and the two halves of the subscription logic do not match each other.

On the subscribing side, the code asks the list whether it contains the delegate, adds it if not, and then, nested one level deeper, checks whether the count is now one. That is a hand-written set. A HashSet answers the first two questions in a single call, because Add returns false for an element it already holds. The nested blocks then collapse into one condition: the delegate was new, and it is now the only one. System.Collections.Generic is already what the List comes from, so nothing further has to be imported.

On the unsubscribing side, the result of Remove is thrown away and only the count is examined. If the collection is already empty and someone removes a delegate that was never there, the count is zero and the loop manager is told to unsubscribe a command it is not running. That is probably harmless, but it depends on how the loop manager treats an unknown listener, and this class has no reason to ask that question. Requiring that Remove returned true makes the condition the exact mirror of the one for subscribing.

Consider an idle command with no subscribers and a call to unsubscribe some delegate C. Today Remove returns false, the count is 0, and the loop manager's Unsubscribe runs. Afterwards Remove still returns false, the condition stops there, and the loop manager is not called. This is the one difference a collaborator can observe, and it is intended. Taking C off the event happens first in either case and stays as it is.

Now take a sequence with real subscribers: A, then A again, then B. At present the first A gives a count of 1 and starts the loop, the second A is found by Contains and skipped, and B gives a count of 2 without touching the loop. With the set, Add returns true, false and true, with counts of 1, 1 and 2, so the loop is started once, at the same moment. Removing A leaves 1 and does nothing more; removing B leaves 0 and stops the loop. The radial UI presenter subscribes and unsubscribes by passing its Refresh method, which relies on delegate equality instead of one shared delegate instance, and the set compares delegates by equality just as the list does.

I considered a boolean that records whether the command is polling, with one helper that reconciles it against the count. It would also suppress the redundant call, but it adds a second source of truth that has to agree with the collection, which is the opposite of simplifying. A plain counter would be shorter still, but it would count a repeated delegate twice and so change when polling stops. The set keeps the present meaning of distinct subscribers and needs no extra field.

One quirk I deliberately leave alone. The event receives every subscription, while the collection keeps each delegate once, so subscribing A twice and unsubscribing it once empties the collection and stops polling although the event still holds one A. Whether that should count as balanced or not is a question about behaviour, and answering it here would alter when callers are notified. The set reproduces the same outcome, so the question stays open for its own discussion.

In OnUpdate, the cached value is written on every call, even when it equals what is already stored. Returning early when the results match leaves a straight path for the interesting case: notify, then store. I keep that order on purpose. If a subscriber throws during the notification, the stored result stays old today, and the next update tries again; storing first would silently lose that retry. With false stored and CanExecute now giving true, the present and the new version both raise one notification and then hold true; on the following update with true again, neither raises anything.

The remaining awkwardness is in how the state is set up. The DefenseInfo and the subscription collection depend on no constructor argument, yet they are created among the injected dependencies, and a comment has to explain that everything CanExecute reads is assigned in time. Creating both where they are declared leaves the constructor with the injected services and the initial result. The ordering still matters for the nation and the defence service, so a shorter comment stays to say so. The misspelled _cashedCanExecute becomes _lastCanExecute, which is safe because it is a private field.

The initial value is still computed in the constructor and not refreshed when polling begins. A command that sat idle while its result flipped therefore announces that flip on its first update after someone subscribes. It would be tempting to take a fresh reading at subscription time, but that would swallow a notification that a subscriber gets now, so I leave it.

Tests should use a fake loop manager that counts calls. They should pin one Subscribe for A, A, B, one Unsubscribe once the last distinct delegate goes, and no call at all when an unknown delegate is removed from an idle command. Subscribing again after that should start the loop again. For updates, a flip should raise exactly one notification and a repeated result none, including the case where a subscriber throws and the next update notifies again.

@@ -2,7 +2,7 @@
  * Lets a nation start a defence with no chosen offender, allowed only while the nation has no
  * Activity and DefenseService permits it. While it has change subscribers it polls CanExecute on
  * every loop update and raises CanExecuteChanged only when the result flips. Polling starts when
- * the first distinct subscription is recorded and stops when the subscription list becomes empty.
+ * the first distinct subscription is recorded and stops when the last recorded one is removed.
  */
 using System.Collections.Generic;
 using Ralvevik.BlindTime.Update.Listeners;
@@ -20,15 +20,21 @@
         {
                 private readonly DefenseService _defenseService;
                 private readonly INation _nation;
-                private readonly DefenseService.DefenseInfo _defenseInfo;
                 private readonly ILoopManager _loopManager;
-                private readonly List<CommandChangeNotification> _canExecuteSubscriptions;
+                private readonly DefenseService.DefenseInfo _defenseInfo = new DefenseService.DefenseInfo();
 
                 /// <summary>
-                /// Holds the last CanExecute result. It is set in the constructor and compared with
-                /// the new result on each update.
+                /// Holds each subscribed delegate once. The command is subscribed to the loop only
+                /// while this set is not empty.
                 /// </summary>
-                private bool _cashedCanExecute;
+                private readonly HashSet<CommandChangeNotification> _canExecuteSubscriptions =
+                        new HashSet<CommandChangeNotification>();
+
+                /// <summary>
+                /// Holds the last CanExecute result. It is set in the constructor and replaced when
+                /// an update finds a different result.
+                /// </summary>
+                private bool _lastCanExecute;
                 public int UpdatePriority => 0;
 
 
@@ -36,12 +42,10 @@
                 {
                         _defenseService = defenseService.AssertNotNull();
                         _nation = nation.AssertNotNull();
-                        _defenseInfo = new DefenseService.DefenseInfo();
                         _loopManager = loopManager.AssertNotNull();
-                        // CanExecute reads only _nation, _defenseService and _defenseInfo, all of
-                        // which are assigned above this line.
-                        _cashedCanExecute = CanExecute();
-                        _canExecuteSubscriptions = new List<CommandChangeNotification>();
+                        // CanExecute reads _nation and _defenseService, so this has to stay below
+                        // their assignments.
+                        _lastCanExecute = CanExecute();
                 }
 
 
@@ -61,36 +65,30 @@
 
                 public void OnUpdate(float deltaTime)
                 {
-                        var newCanExecute = CanExecute();
-                        // Notification is sent only on a change, such as going from false to true
-                        // when the nation's activity ends.
-                        if (newCanExecute != _cashedCanExecute) NotifyCanExecuteChanged();
-                        _cashedCanExecute = newCanExecute;
+                        var canExecute = CanExecute();
+                        if (canExecute == _lastCanExecute) return;
+
+                        // Reached only on a change, such as going from false to true when the
+                        // nation's activity ends.
+                        NotifyCanExecuteChanged();
+                        _lastCanExecute = canExecute;
                 }
 
 
                 public void SubscribeToCanExecuteChanged(CommandChangeNotification subscription)
                 {
                         CanExecuteChanged += subscription;
-                        // The list holds each delegate once, and its count alone decides whether
-                        // the command stays subscribed to the loop.
-                        if (!_canExecuteSubscriptions.Contains(subscription))
-                        {
-                                _canExecuteSubscriptions.Add(subscription);
-                                // Only the first distinct subscriber starts loop updates.
-                                if (_canExecuteSubscriptions.Count == 1)
-                                        _loopManager.Subscribe(this);
-                        }
+                        // Only the first distinct subscriber starts loop updates.
+                        if (_canExecuteSubscriptions.Add(subscription) && _canExecuteSubscriptions.Count == 1)
+                                _loopManager.Subscribe(this);
                 }
 
 
                 public void UnsubscribeFromCanExecuteChanged(CommandChangeNotification subscription)
                 {
                         CanExecuteChanged -= subscription;
-                        _canExecuteSubscriptions.Remove(subscription);
-
-                        // Loop updates stop once no subscriptions remain in the list.
-                        if (_canExecuteSubscriptions.Count == 0)
+                        // Only the removal of the last recorded subscriber stops loop updates.
+                        if (_canExecuteSubscriptions.Remove(subscription) && _canExecuteSubscriptions.Count == 0)
                                 _loopManager.Unsubscribe(this);
                 }
 
